A node summary carries its quantity as a bare number and a separate unit, so every consumer that shows it has to join the two and handle missing parts itself. Offer the quantity as one readable text in a culture the caller chooses, leaving the serialized form unchanged.

Today the quantity exists only as two independent members, MängdVärde, a nullable decimal, and MängdEnhet, a string. Both are optional, so anyone who wants to show "12,5 m²" has to decide what to do when the value is missing, when the unit is missing, and which decimal separator to use. NodInfoHierarkisk exposes this type through its Nod property, so the same joining is probably needed wherever such nodes are presented. The header comment already describes a joined label from ToString, but it mentions no counterpart for the quantity.

I want FormateraMängd to sit right beside the two members it reads. Putting the quantity into ToString would be shorter, but it would alter a text that callers may already display or compare. A further data member would travel over the wire and repeat what the two existing ones say. A method without a DataMember attribute stays out of the data contract, and it can take an IFormatProvider, which a property cannot. Passing null there means the current culture, which is how decimal.ToString already treats it.

With MängdVärde 12.5 and MängdEnhet "m²", a caller now gets two loose parts; the method gives "12,5 m²" with Swedish formatting and "12.5 m²" with the invariant culture. With 3 and a null unit it gives "3", with no trailing space, and an empty unit is treated the same way. A unit without a value is not a quantity, so the result is then null rather than a lone "m²". Zero is a real value and differs from null, so 0 with "st" gives "0 st".

The decimal keeps its own scale, so 12.50 is shown with both decimals; rounding is a presentation choice I do not want to make here. Tests should pin the two cultures, the null and empty unit, the missing value and the zero case, and also that serializing an instance yields no additional element. The header comment should mention the new text as well.

@@ -2,6 +2,7 @@
  * Compact node summary covering identity, validity, type and class, optional number and labels,
  * quantity, children, icon, status, entity type and a marking flag. ToString joins the type label
  * with whichever of Nummer, Beteckning and Underbeteckning are non-null, each preceded by a space.
+ * FormateraMängd joins the quantity and its unit into one display text; it is not serialized.
  * Most optional members use EmitDefaultValue = false, so null, false and zero values are left out
  * of the serialized form.
  */
@@ -82,6 +83,23 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string MängdEnhet { get; set; }
 
+		/// <summary>
+		/// Display text for the quantity, formatted with the given provider (null means the
+		/// current culture). Example: MängdVärde 12.5 and MängdEnhet "m²" give "12,5 m²" with
+		/// Swedish formatting. A null or empty MängdEnhet gives the value alone, and a null
+		/// MängdVärde gives null even if a unit is set. Zero counts as a value.
+		/// </summary>
+		public string FormateraMängd(IFormatProvider formatProvider)
+		{
+			if (MängdVärde == null)
+			{
+				return null;
+			}
+
+			string värde = MängdVärde.Value.ToString(formatProvider);
+			return string.IsNullOrEmpty(MängdEnhet) ? värde : värde + " " + MängdEnhet;
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public bool? HarBarn { get; set; }
 
